The three connection settings (ReconnectionTimeOut, ConnectionTimeOut, ConnectionInterval) take any integer without a word. A zero or negative value, or an interval longer than the connection timeout, is stored as if it were fine, and a bound options screen cannot tell the user.

The options object should report such values, per setting and as a whole, in the form .NET data binding already understands, with readable messages and change notifications, including one when the object as a whole becomes valid or invalid. Values must still be stored exactly as given, so existing callers and saved options keep working.

The three connection settings are plain integers with defaults of 20000, 60000 and 500. Each setter stores whatever it receives and then raises PropertyChanged. The comment on the fields says so openly: any int is accepted, zero or negative included, without checking. So the object knows when a value has changed, but it has no notion of whether the value makes sense.

That matters because the class exists to be bound. It implements INotifyPropertyChanged, which is mostly of interest to a settings screen, and its values go to the CSE object on creation. If someone types 0 into the ConnectionTimeOut field today, the setter stores 0, announces the change, and the screen shows 0 like any other number. The mistake probably surfaces only later, when a connection is attempted, far from the field that caused it.

A second kind of mistake involves two settings. With the default interval of 500, a ConnectionTimeOut of 400 is positive and looks harmless alone, yet the interval is then longer than the whole period it is meant to divide. I infer that relation from the names and the defaults, and it should be confirmed against the code that does the connecting. It is also the reason a check on one number at a time is not enough.

The obvious alternative is to throw from the setters or clamp the number. I reject both. The file's header says the options are read back from XML, and the deserializer goes through these same setters, so a throwing setter could turn a previously readable saved file into a failure at startup. Clamping would silently replace what the user typed or stored. Either one changes what present callers get. Reporting leaves the stored value alone and only adds information.

For the reporting itself I choose INotifyDataErrorInfo, from the same System.ComponentModel namespace as the interface the class already implements. .NET binding frameworks know it, it supports messages per property, and it has its own event for the case where the error on one property changes because another was set. The older IDataErrorInfo has no such event, so an interval error caused by the timeout would not refresh by itself. A home-made validation method would work, but every screen would have to remember to call it.

The rules are few. Each of the three values must be greater than 0. In addition, ConnectionInterval must not exceed ConnectionTimeOut, and equality is allowed. I apply that second rule only when the timeout is itself positive; otherwise a timeout of 0 would put a second, misleading message on an interval that is perfectly fine. I attach the cross-setting message to ConnectionInterval and have it name both numbers, so the user can see which one to correct.

Since one setting can affect another's error, all three setters call the same private method, ValidateConnectionSettings, which re-evaluates all three rules every time. At most five integer comparisons cost nothing worth saving, and this avoids a table of which setting depends on which. The current messages live in a dictionary keyed by property name. An update counts as a change only when the message differs, so assigning the same good value again raises no ErrorsChanged, while a bad interval whose message now quotes a different timeout does.

The order of events needs some care. Validation runs after the field is stored but before the setter raises its own PropertyChanged, so a handler of that event already finds the errors up to date. Inside the validation, the dictionary is completely updated before any event goes out. Take the timeout going from 0 to 400 with the interval at 500: the timeout error disappears and an interval error appears. If I raised events halfway, HasErrors would briefly look false. By settling everything first, the object stays invalid throughout and nobody sees a false recovery.

HasErrors is useful to bind to, for instance to disable a save button, so I raise PropertyChanged for it when its value flips. That is the one thing existing PropertyChanged subscribers can notice: an additional notification with that name, just before the setting's own, and only when the object moves between valid and invalid. Whether the flip happened is decided before the first handler runs, so a handler that sets another property in response cannot confuse that decision.

Here is how it plays out with values. On a fresh object, setting ConnectionTimeOut to 400 today stores 400 and raises PropertyChanged for ConnectionTimeOut, and that is all. Afterwards, the same assignment still stores 400, but GetErrors for ConnectionInterval returns "The interval (500) must not be longer than the connection timeout (400).", HasErrors is true, and ErrorsChanged is raised once, for ConnectionInterval. Setting ConnectionInterval to 100 next clears the message and turns HasErrors false again.

For the simpler case, setting ReconnectionTimeOut to -1 today leaves -1 in the field without comment. Afterwards -1 is still what the getter returns, and GetErrors for that name yields "The value must be greater than 0, but it is -1.". I am aware that -1 means infinite in some .NET timeout parameters. If the connecting code turns out to support it here, the rule for the timeouts should be relaxed. Because the check never blocks the value, anyone relying on it meanwhile loses nothing but gains a warning.

GetErrors has to answer for names without rules too. For an unknown name, or a setting such as TraceLevel, it returns an empty list. For a null or empty name I return every current message, which gives a summary area one call to make. In each case the caller gets a new list, so a binding that enumerates it is not disturbed when the dictionary changes underneath.

Loading needs no special step. Values arrive through the setters one by one, so a stored timeout of 400 may be judged against the default interval of 500 until the stored interval follows; the last setter call leaves the correct state. HasErrors has no setter, so XmlSerializer does not write it, and I mark it XmlIgnore anyway to make the intent plain. Callers that construct the object with new CseObjectOptions() get the defaults, which break no rule, so it starts valid. If the object is ever sent through another serializer, the extra read-only property should be checked there.

Tests should pin down the stored value as much as the messages: 0 and -1 are returned unchanged and reported, 1 is accepted. The boundary of the cross rule deserves its own cases, with interval equal to timeout valid and one above it invalid. I would also test that correcting ConnectionTimeOut raises ErrorsChanged for ConnectionInterval, that going from 0 to 400 never raises PropertyChanged for HasErrors, and that the XML of an object with errors contains only the settings. The header and the comment on the defaults need their wording brought in line, since "without checking" will no longer be true.

@@ -4,9 +4,13 @@
  * with its name. SetCseObjectOptions serializes the object through Tools and appends it under a
  * root element, and GetCseObjectOptions reads that child back or returns the fallback it is given.
  * SignalRExePath is static and computed from the running assembly's location, so it is never
- * stored.
+ * stored. The three connection settings are checked whenever one of them is set; a value that
+ * breaks a rule is kept as given, but reported through INotifyDataErrorInfo.
  */
 using AlbeTix.XMLTools;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,7 +22,7 @@
     // Options that are passed to the CSE object on creation (1 object per process).
     // It doesn't include options that are passed along with the command
     // (e.g., a timeout value is passed as an argument)
-    public class CseObjectOptions : INotifyPropertyChanged
+    public class CseObjectOptions : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public enum TraceLevels
         {
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// Defaults for the three connection settings; the setters accept any int, zero or negative
-        /// included, without checking.
+        /// Defaults for the three connection settings. The setters store any int, zero or negative
+        /// included; a value that breaks a rule is not refused but reported by GetErrors.
         /// </summary>
         private int _ReconnectionTimeOut = 20000;
         private int _ConnectionTimeOut = 60000;
@@ -92,6 +96,7 @@
             set
             {
                 _ReconnectionTimeOut = value;
+                ValidateConnectionSettings();
                 OnPropertyChanged(nameof(ReconnectionTimeOut));
             }
         }
@@ -105,6 +110,7 @@
             set
             {
                 _ConnectionTimeOut = value;
+                ValidateConnectionSettings();
                 OnPropertyChanged(nameof(ConnectionTimeOut));
             }
         }
@@ -118,6 +124,7 @@
             set
             {
                 _ConnectionInterval = value;
+                ValidateConnectionSettings();
                 OnPropertyChanged(nameof(ConnectionInterval));
             }
         }
@@ -182,6 +189,97 @@
 
         #endregion Properties
 
+        #region Validation
+        // Current messages by property name. A setting without an entry breaks no rule, which is
+        // the case for all the defaults.
+        private readonly Dictionary<string, string> _Errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return _Errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of one setting, or those of all settings when the name is null or
+        /// empty. The list is always a new one, and it is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_Errors.Values);
+            }
+            var errors = new List<string>();
+            if (_Errors.TryGetValue(propertyName, out string? error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks all three settings, because the interval is also judged against the connection
+        /// timeout. Events are raised only after every message is up to date.
+        /// </summary>
+        private void ValidateConnectionSettings()
+        {
+            bool hadErrors = HasErrors;
+            var changedNames = new List<string>();
+            UpdateError(nameof(ReconnectionTimeOut), CheckPositive(_ReconnectionTimeOut), changedNames);
+            UpdateError(nameof(ConnectionTimeOut), CheckPositive(_ConnectionTimeOut), changedNames);
+            UpdateError(nameof(ConnectionInterval), CheckConnectionInterval(), changedNames);
+            bool hasErrorsChanged = hadErrors != HasErrors;
+
+            foreach (string name in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+            if (hasErrorsChanged)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void UpdateError(string name, string? error, List<string> changedNames)
+        {
+            _Errors.TryGetValue(name, out string? current);
+            if (current == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _Errors.Remove(name);
+            }
+            else
+            {
+                _Errors[name] = error;
+            }
+            changedNames.Add(name);
+        }
+
+        private static string? CheckPositive(int value)
+        {
+            return value > 0 ? null : $"The value must be greater than 0, but it is {value}.";
+        }
+
+        private string? CheckConnectionInterval()
+        {
+            // A timeout that is itself invalid says nothing about the interval.
+            if (_ConnectionTimeOut > 0 && _ConnectionInterval > _ConnectionTimeOut)
+            {
+                return $"The interval ({_ConnectionInterval}) must not be longer than the connection timeout ({_ConnectionTimeOut}).";
+            }
+            return CheckPositive(_ConnectionInterval);
+        }
+        #endregion Validation
+
         public static string SerializeToXML(CseObjectOptions aso)
         {
             return Tools.SerializeToXML(aso);
